The class that stores function card records repeats the same bookkeeping in nearly every member. The Ver accessors, the count, and the read, add and remove methods each build the element path by hand and pass bare level numbers. The three-value record layout is also spelled out separately for reading and for writing. A slip in any one copy would address the wrong element or swap two fields without any error. Please state the path rule and the record layout once each, and simplify the checks in GetProgramInfo. Public signatures, results, locking and the stored XML must stay exactly as they are.

Every instance member here talks to the base class in the same way: it writes a path into the shared _scaleIndex array, then passes a level number together with that array. For the root, the path is a zero in slot 0 and the level is 0. For a record, the path is a zero in slot 0 and the record index in slot 1, and the level is 1. That rule is written out by hand in both Ver accessors, in GetProgramInfoCount, in GetProgramInfo, in AddProgramInfo and in RemoveProgramInfo.

The repetition matters because nothing ties the level to the path. If someone passes level 1 but forgets to set slot 1, the code still compiles, and the base call receives whatever index an earlier call left in the shared array. Only one comment, inside GetProgramInfo, explains what level 1 with path [0, itemIndex] means. The add and remove methods rely on the same fact without that explanation.

The record layout has the same weakness. GetProgramInfo reads the name, the FPGA file name and the model from positions 0, 1 and 2 of nodeValue, and AddProgramInfo writes them to positions 0, 1 and 2 of _programInfoValue. The number 3 appears once as a minimum in the read and once as an argument in the add. If the positions in one method drifted from those in the other, a saved model could come back as an FPGA file name, and no exception would reveal it.

I want two small private methods, SelectRoot and SelectRecord, to own the path. SelectRoot writes the zero, and SelectRecord calls SelectRoot and then writes the record index into slot 1. Two constants, RootLevel and RecordLevel, name the levels, and each also serves as the array slot that its level uses. Four more constants give the three value positions and the number of values, so the read and the write refer to the same definitions.

I considered having the select methods return the level, so that a call could nest them as its first argument. I prefer constants. The present calls pass literals, and a constant int converts in the same places where a literal does, whereas an int returned from a method would depend on the exact parameter type in the base class. Keeping the selection as its own statement also makes it obvious that the shared array is modified before the base call.

Another option is to build a fresh local array for each call, which would remove the shared state altogether. That goes beyond a refactor: I would have to check what the base class expects of the array's length, because these lines only prove that it has at least two slots. The record methods already protect the shared array with lock(this), so I leave that arrangement alone.

Locking needs care, because the new methods touch the shared array without taking the lock themselves. The record methods call them from inside their existing lock blocks, at the same point where the assignments stand today. The Ver accessors do not lock now, and I keep it that way, since adding a lock would be a separate decision. A comment on the helpers says that a record selection must stay under the same lock as the base call that uses it.

In GetProgramInfo the local bRet is assigned twice and tested twice, each time only to return false. I test the result of GetXmlScaleElement directly and then compare iChildCount with the required number of values. The second condition turns from "at least 3, otherwise fail" into "fewer than 3 fails", which is the same test. The try block around the copy stays, because it also turns a failed read of the returned array into a false result, and callers may depend on that.

Take GetProgramInfo with itemIndex 2. The present lines set the path to [0, 2] and call the base with level 1. Under the new lines SelectRecord(2) produces the same [0, 2] and RecordLevel is 1, so the base receives identical arguments. If that record reports two children, 2 >= 3 is false today and the method returns false. With the new condition 2 < 3 is true, and the method again returns false. With three or more children, both versions go on to the copy.

Now take AddProgramInfo on a store that already holds two records. GetProgramInfoCount yields 2, which becomes the new record's index, so the path is [0, 2] both before and after. The name, FPGA file name and model go to positions 0, 1 and 2, and the base is told there are 3 values. The initial zero in nProgramInfoCount can go, because the out argument always assigns it, and the variable can be declared inside the lock where it is used. The count must still be read before SelectRecord, since SelectRecord writes that count into slot 1.

Nothing outside has to change. The class's other code calls GetProgramInfoCount with an out variable, and that signature stays, as do those of the read, add and remove methods. All the new members are private. An index that is out of range, such as -1, is still handed to the base class untouched, so whatever the base does with it today it does afterwards. The field names assigned in the static constructor are not touched, and neither is the order in which the values are stored.

A test should pin down the round trip, because that is where a mistake in positions or levels would show. It should add two records with six distinct strings, check that the count is 2, and read each record back field by field. It should then remove index 0 and check that the remaining record is the second one with its three values in place. Setting Ver between those steps and reading it back would confirm that root and record selection do not disturb each other. A record with only two values should still make GetProgramInfo return false.

@@ -12,6 +12,16 @@
 {
     public partial class DistributeProgramInfoFile : XmlFile
     {
+        // Levels of the element tree. Each level is also the slot it uses in _scaleIndex.
+        private const int RootLevel = 0;
+        private const int RecordLevel = 1;
+
+        // Positions of the values inside one record, shared by reading and writing.
+        private const int NameField = 0;
+        private const int FPGAFileNameField = 1;
+        private const int ModelField = 2;
+        private const int ProgramInfoFieldCount = 3;
+
         static DistributeProgramInfoFile()
         {
             ProgramInfoField = new string[] { "Name", "FuncCardFPGA", "FuncCardModel" };
@@ -20,15 +30,15 @@
         {
             get
             {
-                this._scaleIndex[0] = 0;
-                this.GetCommonNote(0, this._scaleIndex, this.VerTitle, ref this._ver);
+                this.SelectRoot();
+                this.GetCommonNote(RootLevel, this._scaleIndex, this.VerTitle, ref this._ver);
                 return this._ver;
             }
             set
             {
                 this._ver = value;
-                this._scaleIndex[0] = 0;
-                this.SetCommonNote(0, this._scaleIndex, this.VerTitle, this._ver);
+                this.SelectRoot();
+                this.SetCommonNote(RootLevel, this._scaleIndex, this.VerTitle, this._ver);
             }
         }
 
@@ -37,8 +47,8 @@
         {
             lock (this)
             {
-                this._scaleIndex[0] = 0;
-                count = this.GetXmlScaleChildCount(0, this._scaleIndex);
+                this.SelectRoot();
+                count = this.GetXmlScaleChildCount(RootLevel, this._scaleIndex);
             }
         }
 
@@ -50,20 +60,16 @@
             int iChildCount = 0;
             lock (this)
             {
-                this._scaleIndex[0] = 0;
-                this._scaleIndex[1] = itemIndex;
-                // Level 1 with path [0, itemIndex] selects one record under the root.
-                bool bRet = this.GetXmlScaleElement(1, this._scaleIndex, ref iChildCount,
-                    ref childNode, ref nodeValue);
-                if (!bRet)
+                this.SelectRecord(itemIndex);
+                if (!this.GetXmlScaleElement(RecordLevel, this._scaleIndex, ref iChildCount,
+                    ref childNode, ref nodeValue))
                 {
                     return false;
                 }
 
                 // Fewer than three values would leave the reads below short of fields, so the
                 // record is rejected.
-                bRet = iChildCount >= 3;
-                if (!bRet)
+                if (iChildCount < ProgramInfoFieldCount)
                 {
                     return false;
                 }
@@ -73,9 +79,9 @@
             // returned.
             try
             {
-                itemInfo.Name = nodeValue[0];
-                itemInfo.DistributeFPGAFileName = nodeValue[1];
-                itemInfo.DistributeModel = nodeValue[2];
+                itemInfo.Name = nodeValue[NameField];
+                itemInfo.DistributeFPGAFileName = nodeValue[FPGAFileNameField];
+                itemInfo.DistributeModel = nodeValue[ModelField];
             }
             catch (Exception)
             {
@@ -87,21 +93,20 @@
         // 增加一个功能卡
         public bool AddProgramInfo(DistributeProgramInfo itemInfo)
         {
-            int nProgramInfoCount;
             lock (this)
             {
-                nProgramInfoCount = 0;
+                int nProgramInfoCount;
                 // Monitor locks are reentrant, so this nested locking call does not deadlock.
                 this.GetProgramInfoCount(out nProgramInfoCount);
 
-                this._scaleIndex[0] = 0;
                 // The current count becomes the new record's index; with two records, the new one
                 // goes at index 2, after the last.
-                this._scaleIndex[1] = nProgramInfoCount;
-                this._programInfoValue[0] = itemInfo.Name;
-                this._programInfoValue[1] = itemInfo.DistributeFPGAFileName;
-                this._programInfoValue[2] = itemInfo.DistributeModel;
-                return this.AddXmlScaleElement(1, this._scaleIndex, 3, this._pragramInfoName, this._programInfoValue);
+                this.SelectRecord(nProgramInfoCount);
+                this._programInfoValue[NameField] = itemInfo.Name;
+                this._programInfoValue[FPGAFileNameField] = itemInfo.DistributeFPGAFileName;
+                this._programInfoValue[ModelField] = itemInfo.DistributeModel;
+                return this.AddXmlScaleElement(RecordLevel, this._scaleIndex, ProgramInfoFieldCount,
+                    this._pragramInfoName, this._programInfoValue);
             }
         }
 
@@ -110,10 +115,23 @@
         {
             lock (this)
             {
-                this._scaleIndex[0] = 0;
-                this._scaleIndex[1] = itemIndex;
-                return this.RemoveXmlScaleElement(1, this._scaleIndex);
+                this.SelectRecord(itemIndex);
+                return this.RemoveXmlScaleElement(RecordLevel, this._scaleIndex);
             }
+        }
+
+        // Points _scaleIndex at the root node, for base calls made with RootLevel.
+        private void SelectRoot()
+        {
+            this._scaleIndex[RootLevel] = 0;
+        }
+
+        // Points _scaleIndex at one record under the root, path [0, itemIndex], for base calls
+        // made with RecordLevel. The caller must hold lock(this) until that base call returns.
+        private void SelectRecord(int itemIndex)
+        {
+            this.SelectRoot();
+            this._scaleIndex[RecordLevel] = itemIndex;
         }
     }
 }
